Stepping through a station's videos is harder to follow than it should be. One method serves both directions through a boolean, so each branch has to be read against that flag to see where the selection wraps. It then opens the video by going through another command. The names under which the list and position are saved are typed separately where they are written and where they are read, so a slip in one would break restoring. Please simplify this so each rule is stated once. Stepping, wrapping, opening, command names and saved state must stay exactly as they are.

ChangeVideo takes isForward and uses it in every branch. The first condition asks whether we go forward and would pass the last video, the second whether we go back and would pass the first, and the final branch consults the flag again to choose between adding and subtracting one. There are really two small rules here, one per direction, and the method interleaves them. The callers, GoToPreviousVideoCommand and GoToNextVideoCommand, already know their direction, yet they pass a bare false or true that says nothing at the call site.

The rule for each direction is a single value derived from Index and Count, just as ListIndex and HasMultipleVideos are. So I want the next and previous positions as two private computed properties next to those. Each holds its own bound and its own wrap target and nothing about the other direction. The commands then read as what they do: select the next index, or select the previous one, and open it. They are evaluated inside the command lambdas, so they use the selection at the moment the command runs.

The obvious shorter route is one signed offset with a modulo by Count. I decide against it because an empty list would then divide by zero, whereas today the step sets Index and fails on the lookup in Videos. A signed offset checked against both bounds avoids that, but it still is not quite equivalent. If Index were 5 with three videos, stepping back gives 4 today, while a combined check would see 4 as past the end and give 0. That state should probably never occur, but a refactor has no business deciding it. Keeping one check per direction preserves the present result for every Index and Count.

Taking three videos with Index at 2 and going forward, the present code compares 3 with 3, takes the first branch and sets Index to 0. The new expression makes the same comparison and yields 0. Going back from Index 0, the present code fails the first condition because isForward is false, finds -1 below 0 and sets Index to 2; the new expression yields Count - 1, which is also 2. From Index 1 forward, 2 is not at or past 3, so both give 2.

The small lists deserve the same care. With one video, forward from 0 compares 1 with 1 and stays on 0, and back from 0 lands on Count - 1, which is 0 again. Either way the same video opens once more, as it does now. With no videos, forward sets Index to 0 and back sets it to -1, and the lookup then throws in both versions. I leave that alone, because guarding it would be a change of behaviour rather than a simplification.

The second awkwardness is how a step opens the video. It reads NavigateToVideoClient, which constructs a new MvxAsyncCommand on each access, only to run its lambda straight away. The navigation itself is what both paths share, so it belongs in a private method that the command and the stepping code both call. Because the command instance is fresh each time, any guard it has against overlapping runs is never shared with another call, so calling the navigation directly loses nothing. Index is still assigned before the navigation starts, which matters because the target resource is looked up through Videos[Index].

The return type of that method needs a moment's thought. The command already accepts the result of Navigate as a task, and returning it as a plain Task works whether or not the call carries a result value. I keep the fully qualified System.Threading.Tasks.Task that ChangeVideo already uses instead of adding an import, since a short Task could clash with an entity type in the imported namespaces.

The third duplication is the pair of state keys. SaveStateToBundle writes "videos" and "index", and ReloadFromBundle reads the same two literals. If one side were renamed alone, the code would compile and only fail on restore. Two private constants tie both sides together. Their values must stay precisely "videos" and "index", since a bundle saved earlier may still be read back. The order in ReloadFromBundle also stays, with Videos restored before Index, as the comment there requires.

Nothing public changes. The three commands keep their names and types, which matters because the Android view built on StationVideoViewModel probably binds to them by name, and StationViewModel navigates here with StationDetailViewParameters, which this work does not touch. ChangeVideo is private, so replacing it affects nobody outside the class.

A test should pin the wrap in both directions with three videos, a plain middle step, and the single-video case, checking each time that exactly one navigation to WebClientViewModel happens with the resource of the newly selected video. A second test should save the state, check that the bundle holds the literal keys "videos" and "index", and restore it into a fresh instance with the same position. Writing those literals out in the test is deliberate, since it would catch someone altering the constants later.

@@ -18,6 +18,11 @@
 {
 	public class StationVideoViewModel : BaseViewModel, IMvxViewModel<StationDetailViewParameters>
 	{
+		// Keys of the saved state. Saving and restoring share them, and state that is already
+		// saved relies on their values.
+		private const string VideosStateKey = "videos";
+		private const string IndexStateKey = "index";
+
 		private int _index;
 
 		private List<Asset> _videos;
@@ -41,6 +46,12 @@
 		public int Count => Videos.Count;
 		public bool HasMultipleVideos => Count > 1;
 
+		// Wraps at the end: with 3 videos, forward from index 2 goes to 0.
+		private int NextIndex => Index + 1 >= Count ? 0 : Index + 1;
+
+		// Wraps at the start: with 3 videos, back from index 0 goes to 2.
+		private int PreviousIndex => Index - 1 < 0 ? Count - 1 : Index - 1;
+
 		public List<Asset> Videos
 		{
 			get { return _videos; }
@@ -61,40 +72,31 @@
 			Videos = parameter.Station.Translation.Media.Videos;
 		}
 
-		private async System.Threading.Tasks.Task ChangeVideo(bool isForward)
+		private async System.Threading.Tasks.Task SelectAndOpenVideo(int index)
 		{
-			// Wraps at both ends. With 3 videos, forward from index 2 goes to 0, and back from 0
-			// goes to 2.
-			if (isForward && (Index + 1) >= Count)
-			{
-				Index = 0;
-			}
-			else if (!isForward && (Index - 1) < 0)
-			{
-				Index = Count - 1;
-			}
-			else
-			{
-				Index += isForward ? 1 : -1;
-			}
+			Index = index;
 
 			// Stepping opens the newly selected video immediately.
-			await NavigateToVideoClient.ExecuteAsync();
+			await OpenSelectedVideo();
 		}
 
-		public IMvxAsyncCommand GoToPreviousVideoCommand => new MvxAsyncCommand(() => ChangeVideo(false));
+		private System.Threading.Tasks.Task OpenSelectedVideo()
+		{
+			return NavigationService.Navigate<WebClientViewModel, WebClientParameters>(
+				new WebClientParameters(Videos[Index].Resource, true));
+		}
 
-		public IMvxAsyncCommand GoToNextVideoCommand => new MvxAsyncCommand(() => ChangeVideo(true));
+		public IMvxAsyncCommand GoToPreviousVideoCommand => new MvxAsyncCommand(() => SelectAndOpenVideo(PreviousIndex));
 
-		public IMvxAsyncCommand NavigateToVideoClient =>
-			new MvxAsyncCommand(() => NavigationService.Navigate<WebClientViewModel, WebClientParameters>(
-				new WebClientParameters(Videos[Index].Resource, true)));
+		public IMvxAsyncCommand GoToNextVideoCommand => new MvxAsyncCommand(() => SelectAndOpenVideo(NextIndex));
+
+		public IMvxAsyncCommand NavigateToVideoClient => new MvxAsyncCommand(() => OpenSelectedVideo());
 
 		protected override void SaveStateToBundle(IMvxBundle bundle)
 		{
 			base.SaveStateToBundle(bundle);
-			bundle.Data["videos"] = JsonConvert.SerializeObject(Videos);
-			bundle.Data["index"] = Index.ToString();
+			bundle.Data[VideosStateKey] = JsonConvert.SerializeObject(Videos);
+			bundle.Data[IndexStateKey] = Index.ToString();
 		}
 
 		protected override void ReloadFromBundle(IMvxBundle state)
@@ -102,8 +104,8 @@
 			base.ReloadFromBundle(state);
 			// Videos is restored before Index so that Count and the indexed lookup refer to the
 			// restored list.
-			Videos = JsonConvert.DeserializeObject<List<Asset>>(state.Data["videos"]);
-			Index = int.Parse(state.Data["index"]);
+			Videos = JsonConvert.DeserializeObject<List<Asset>>(state.Data[VideosStateKey]);
+			Index = int.Parse(state.Data[IndexStateKey]);
 		}
 	}
 }
